A cursor-path segment only tells the timeline whether all of its keyframes are selected. A segment with two of its three keyframes selected looks the same as one with none, so the user cannot tell that a selection covers part of it. The segment view model should also say when it is partly selected and how many of its keyframes are selected, in a form a view can bind to. All of this, including the existing fully selected state, should be announced when a keyframe changes selection and also when keyframes join or leave the segment. The meaning of fully selected must not change.

Selection on a segment is a single derived boolean today. `IsSelected` is `CursorPathKeyframes.All(kf => kf.IsSelected)`, so everything short of a complete selection collapses into false. For drawing a segment that is too coarse: false covers both "nothing here is selected" and "most of this is selected", and a view that binds to the segment has no other selection property to consult.

Take a segment with three keyframes where the first two are selected. Under the present lines `IsSelected` is false, exactly as it is when none of the three is selected. With the new properties `SelectedKeyframeCount` is 2 and `IsPartiallySelected` is true in the first case, while in the second they are 0 and false. Once the third keyframe is selected as well, the count is 3, `IsPartiallySelected` goes back to false and `IsSelected` becomes true, as it does now.

I want two small read-only properties beside `IsSelected` and no stored state. The file already treats selection as derived from the keyframes, and a cached counter would have to be kept in step with every selection change and every change to the collection. Counting on demand cannot drift. The partial state follows from the count: greater than zero and less than the number of keyframes. It can therefore never be true together with `IsSelected`.

I consider turning `IsSelected` into a nullable boolean, which would suit a three-state control, but that breaks its users. The keyframe view model exposes `IsSegmentSelected => Segment.IsSelected` as a plain bool, and the interface would have to change type with it. Separate properties leave that expression compiling and returning what it returns now.

I also keep the new properties on the class and off `ICursorPathSegmentViewModel`. WPF bindings resolve against the runtime type, so a view can reach them without the interface. Widening the interface would force any other implementer, probably a test double if there is one, to grow members that nothing asks for through the interface yet. If a consumer later needs them through `Segment`, they can be promoted then.

Notification is the other half. `KeyframeWithinSegmentChangedSelection` raises `IsSelected` and then passes the message on to each keyframe. The new properties depend on the same input, so all three names go into one helper, `RaiseSelectionChangedNotifications`, shaped like the existing `RaiseDurationChangedNotifications`. The method calls it where it raises `IsSelected` now, so the loop over the keyframes still comes afterwards. A segment can go from one selected keyframe to two without `IsSelected` changing at all, and the count has to be announced in that case too, so I raise all three without comparing old values.

Membership matters as much as selection. If a segment holds two selected keyframes and an unselected third one is added, no keyframe changes its own selection, yet the segment goes from fully to partly selected. The constructor only subscribes to the pixels-per-frame event, so nothing in it reacts to such an addition. I subscribe to `CollectionChanged` on `CursorPathKeyframes` and call the same helper. That makes `IsSelected` announce itself in more situations than before, which is wanted: announcing the partial state while leaving the full state stale would let a view show both at once. A plain subscription is enough here, unlike the weak one for the scale provider, because the collection belongs to the segment and does not outlive it in normal use.

It is tempting to have the collection handler call `KeyframeWithinSegmentChangedSelection` itself, so that the keyframes refresh too. I avoid that. Their `IsSegmentSelected` goes through `Segment`, and while the coordinator is filling a segment a keyframe probably may not have its `Segment` assigned yet, so a binding that reads it at that moment could hit null. Raising only the segment's own properties does not depend on the order in which the coordinator works. Whether the keyframes need a refresh after a rebuild is a question for the coordinator and still has to be checked there.

The empty segment needs a decision. `IsSelected` is true for it, because `All` on an empty collection is true, and the comment says so. I leave that alone. The count is 0 there and the partial state is false, since the count is not greater than zero. On cost, each read walks the keyframes once, the same order of work as `All` in its worst case, and filling a segment raises three notifications per keyframe. A segment is probably filled before a view binds to it, so most of those have no listener.

A test should pin down the three-keyframe cases with zero, two and three selected, checking all three properties each time, and the empty segment with its values true, 0 and false. It should also record `PropertyChanged` names: one call to `KeyframeWithinSegmentChangedSelection` announces all three properties, and so does adding an unselected keyframe to a fully selected segment, after which `IsSelected` is false and `IsPartiallySelected` is true. Removing that keyframe should bring both back.

@@ -1,13 +1,16 @@
 /*
  * View model for one cursor-path segment: a run of keyframes filled in by
  * CursorPathSegmentCoordinator, with its length in frames and in pixels. Selection is derived and
- * is true when all of its keyframes are selected. Dragging a segment selects its keyframes and
+ * is true when all of its keyframes are selected; a segment with only some of them selected reports
+ * that separately, together with their number. Selection notifications are raised when a keyframe
+ * inside changes its selection, joins or leaves. Dragging a segment selects its keyframes and
  * then moves them through ICursorPathGate, in the same start, drag, end order the keyframe view
  * model uses. Duration notifications are raised when a keyframe inside moves or the
  * pixels-per-frame scale changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using InteropDependencies.CursorPath;
@@ -55,6 +58,8 @@
             // alive after the coordinator drops it in a rebuild.
             WeakEventManager<IPixelsPerFrameProvider, EventArgs>.AddHandler(PixelsPerFrameProvider,
                 nameof(pixelsPerFrameProvider.PixelsPerFrameChanged), OnPixelsPerFrameChanged);
+            // The collection belongs to this segment, so a plain subscription is enough here.
+            CursorPathKeyframes.CollectionChanged += OnCursorPathKeyframesChanged;
         }
 
         private ICursorPathKeyframeViewModel _firstKeyframe;
@@ -79,12 +84,30 @@
         }
 
         /// <summary>
+        /// A keyframe that joins or leaves can change how much of the segment is selected without
+        /// any keyframe changing its own selection. Only the segment's own properties are raised
+        /// here, because a keyframe may not have its Segment assigned yet while the collection is
+        /// being filled.
+        /// </summary>
+        private void OnCursorPathKeyframesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectionChangedNotifications();
+        }
+
+        private void RaiseSelectionChangedNotifications()
+        {
+            RaisePropertyChanged(nameof(IsSelected));
+            RaisePropertyChanged(nameof(SelectedKeyframeCount));
+            RaisePropertyChanged(nameof(IsPartiallySelected));
+        }
+
+        /// <summary>
         /// Each keyframe re-raises its IsSegmentSelected and IsStartEndKeyframe too, since those
         /// depend on the whole segment.
         /// </summary>
         public void KeyframeWithinSegmentChangedSelection()
         {
-            RaisePropertyChanged(nameof(IsSelected));
+            RaiseSelectionChangedNotifications();
             foreach (var keyframe in CursorPathKeyframes)
             {
                 keyframe.KeyFrameWithinSegmentChangedSelection();
@@ -188,6 +211,25 @@
         /// </summary>
         public bool IsSelected => CursorPathKeyframes.All(kf => kf.IsSelected);
 
+        /// <summary>
+        /// Number of selected keyframes in this segment, and 0 for a segment without keyframes.
+        /// </summary>
+        public int SelectedKeyframeCount => CursorPathKeyframes.Count(kf => kf.IsSelected);
+
+        /// <summary>
+        /// True when some but not all keyframes are selected, so it is never true together with
+        /// IsSelected. Two selected keyframes out of three give true; none or all three give false,
+        /// and so does a segment without keyframes.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get
+            {
+                var selectedCount = SelectedKeyframeCount;
+                return selectedCount > 0 && selectedCount < CursorPathKeyframes.Count;
+            }
+        }
+
 
         #endregion
     }
